When a virtual account reset is carried out purely in our own database and the database refuses it, the request returns false but gives no reason. The screen asking for the reason gets an empty text, or a leftover text from an earlier request on the same object, which can be plainly wrong. Every failed database reset should leave a reason that belongs to that failure, and an unanswered reset should read differently from a refused one. A new assign or reset request should also not start with the previous request's text. What counts as success must not change.

The contract of this class is a bool plus a text: a method returns false and getLastErrorMessage tells why. Three reset paths break the second half. They do no remote call; they run resetToDB on the record, compare the result and return. When the comparison fails they fall to a bare return false, and nothing is written to m_last_error_message on the way.

The two comments above those handlers even say so: one states that a failure returns false without writing the message, the other that a failure leaves the message unchanged. The third path, the agency 654 branch, has the same shape inside its own block. So this is not one forgotten line but the same gap copied three times, and it should be closed in one place.

What the user gets depends on history. The field starts as an empty string, so on a fresh object a refused reset yields false with an empty text. The forms that run resets create a request object and take the text from getLastErrorMessage, so the person at the screen probably sees a failure dialog with nothing useful in it, or no explanation at all.

Take a record with the number "12345678901234" and a database answer whose ResultCode is 0. Under the present lines the number check passes, the test for 1 == result.ResultCode fails, and the method returns false while the message stays "". Under the new lines it still returns false, but the message is "가상계좌 해지에 실패하였습니다. 확인 해 주십시오. (결과 코드: 0)", which says that the reset failed and which code came back.

The second example is worse than an empty text. Suppose the same request object is first given a record with an empty number. The number check writes "할당된 가상계좌가 없습니다. 확인 해 주십시오." and returns false. Then the object is given the record above, and the database answers 0 again. Today the second failure still reports that no account is assigned, although the record clearly has a number. With the new lines the second failure reports the refused reset with its code.

I put the database call and its evaluation into one private method, resetVAccountInDB, and let all three paths return its result. The alternative is to write the message inline before each bare return false. That works, but it triples the text and the null handling, and the present state shows how easily such copies share an omission. The handlers keep their own number check, since that is about the input and not about the database answer.

The present condition folds two different situations together: a null result, and a result with a code other than 1. For the person handling the account they are not the same. A code other than 1 is an answer, and the answer is no. A null result means there is no answer, so I cannot claim that the account is still assigned. That text therefore says the outcome cannot be confirmed and asks to check the account's state, without asserting failure.

The success rule stays exactly as it is. Today true needs a non-null result and ResultCode equal to 1. The new method rejects null first, then rejects anything that is not 1, and only then returns true. The order matters, because reading ResultCode on a null result would throw where the present code quietly returns false.

I include the numeric code in the refusal text because it is the one thing about the result that this code already reads. The result object probably carries a description from the procedure as well, and that might make a nicer message, but its name and whether it is fit for users still have to be checked. Formatting ResultCode relies on nothing new.

Writing a reason in the database resets fixes the wrong text after a failure, but the field would still hold old text at the start of the next request. The comment on the field admits that no success path clears it. I therefore empty it on entry to requestVAccountAssign and requestVAccountReset, before the record is loaded in the one and before the agency switch in the other. From there on, whatever is read afterwards was put there by that request.

I considered clearing on success instead, at the end of each handler, and decided against it. The comment on getLastErrorMessage records one case, an assign for agency 654, where the text is set although the call returns true. Clearing on success would wipe that text, and something may be relying on it. Clearing on entry leaves it alone, since it is set later in the same call. I keep that sentence in the comment.

The handlers are public, so something could call one directly and bypass the clearing. I do not clear in each of them: a direct call that fails in the database now overwrites the field anyway, and a direct call that succeeds behaves as it does today. The comment on the field names the two entry points that clear, so nobody assumes more than that. The comments on the database resets also have to change, because their claim about the untouched message becomes false.

For callers the visible differences are small and deliberate. A refused or unanswered database reset now has a text, and a reused request object no longer shows old text after a later success. Signatures and return values are the same. The forms build their own request object before asking, so the clearing probably changes nothing for them; the new reason is what they gain.

A test should pin the three outcomes of a database reset for each of the three paths: code 1 gives true, another code such as 0 gives false with that code in the text, and a null result gives false with the unconfirmed text. It should also run the two-step case, an empty number followed by a refusal on the same object, and check that the second text is the refusal. Finally, a failed requestVAccountReset followed by a successful one should leave an empty text. Driving the null and refused answers needs some way to steer resetToDB, which still has to be checked.

@@ -17,12 +17,15 @@
     public class ObjVAccountRequest
     {
         /// <summary>
-        /// Each failing check or client error overwrites this. No success path clears it, so after
-        /// a true result it may still hold text from an earlier call on the same instance.
+        /// Each failing check, client error or failed database reset overwrites this.
+        /// requestVAccountAssign and requestVAccountReset empty it on entry, so text from an
+        /// earlier request does not survive into the next one. A handler that is called directly
+        /// does not empty it.
         /// </summary>
         private string m_last_error_message = "";
         /// <summary>
-        /// Meaningful only right after a call on this instance returned false. In one case, agency
+        /// Read it right after requestVAccountAssign or requestVAccountReset returned false; the
+        /// text then belongs to that request. In one case, agency
         /// 654 in requestVAccountAssignToWelcome, it is set even though the call returns true.
         /// </summary>
         public string getLastErrorMessage()
@@ -48,6 +51,10 @@
             string     _req_id,
             ObjVAccount.VACCOUNT_TYPE_CD _vaccount_type_cd)
         {
+            // Drops the reason of an earlier request, so that any text read after this call was
+            // written by this call.
+            m_last_error_message = "";
+
             // A new record is made for each call, so nothing from an earlier assign request
             // carries over into this one.
             ObjVAccount vaccount_new_assign_info = new ObjVAccount();
@@ -231,6 +238,10 @@
         /// </summary>
         public bool requestVAccountReset(ObjVAccount del_obj, string _req_id, ObjVAccount.VACCOUNT_TYPE_CD _vaccount_type_cd)
         {
+            // Same as in the assign path: the reason of an earlier request must not be taken for
+            // the outcome of this one.
+            m_last_error_message = "";
+
             switch (del_obj.vaccount_agency_cd)
             {
             case 141:
@@ -742,8 +753,8 @@
         }
 
         /// <summary>
-        /// Resets only in the database through resetToDB. Success means a non-null result whose
-        /// ResultCode is 1. On failure it returns false without writing m_last_error_message.
+        /// Resets only in the database; no client is contacted. resetVAccountInDB decides whether
+        /// the reset succeeded and stores the reason when it did not.
         /// </summary>
         public bool requestVAccountResetToSettleBank(ObjVAccount _vacc_info, string _req_id, ObjVAccount.VACCOUNT_TYPE_CD _vaccount_type_cd)
         {
@@ -753,13 +764,7 @@
                 return false;
             }
 
-            ObjProcedureResult result = _vacc_info.resetToDB();
-            if (null != result && (1 == result.ResultCode))
-            {
-                return true;
-            }
-
-            return false;
+            return resetVAccountInDB(_vacc_info);
         }
 
         /// <summary>
@@ -777,13 +782,7 @@
 
             if (654 == _vacc_info.vaccount_agency_cd)
             {
-                ObjProcedureResult result = _vacc_info.resetToDB();
-                if (null != result && (1 == result.ResultCode))
-                {
-                    return true;
-                }
-                
-                return false;
+                return resetVAccountInDB(_vacc_info);
             }
 
             ObjVAccountRequestToWelcome rest_welcome = new ObjVAccountRequestToWelcome();
@@ -809,8 +808,8 @@
         }
 
         /// <summary>
-        /// Same database-only reset as requestVAccountResetToSettleBank: ResultCode 1 is success,
-        /// and a failure leaves the message unchanged.
+        /// Database-only reset through resetVAccountInDB, which also stores the reason of a
+        /// failure.
         /// </summary>
         public bool requestVAccountResetToDozn(ObjVAccount _vacc_info, string _req_id, ObjVAccount.VACCOUNT_TYPE_CD _vaccount_type_cd)
         {
@@ -820,13 +819,34 @@
                 return false;
             }
 
+            return resetVAccountInDB(_vacc_info);
+        }
+
+        /// <summary>
+        /// Shared by every agency whose reset happens only in the database. Success means a
+        /// non-null result whose ResultCode is 1. Each failure writes its own reason to
+        /// m_last_error_message. The caller has already checked that the record has a number.
+        /// </summary>
+        private bool resetVAccountInDB(ObjVAccount _vacc_info)
+        {
             ObjProcedureResult result = _vacc_info.resetToDB();
-            if (null != result && (1 == result.ResultCode))
-            {
-                return true;
-            }
-
-            return false;
+
+            // Without a result it is unknown whether the account was reset, so the text asks to
+            // check the account instead of claiming that the reset was refused.
+            if (null == result)
+            {
+                m_last_error_message = string.Format("가상계좌 해지 결과를 확인 할 수 없습니다. 가상계좌 상태를 확인 해 주십시오.");
+                return false;
+            }
+
+            // The database answered and refused. The code is shown so that the cause can be traced.
+            if (1 != result.ResultCode)
+            {
+                m_last_error_message = string.Format("가상계좌 해지에 실패하였습니다. 확인 해 주십시오. (결과 코드: {0})", result.ResultCode);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
